When the client cannot reach any server, the user gets one fixed sentence, "无有效的服务器地址", whatever went wrong. It reads the same whether no address is configured, a host name is mistyped, the service is stopped or the server is too slow, so the user has nothing to act on.

The text should name every address that was tried, each with an understandable reason in Chinese for the usual network failures and the original error message otherwise. If there was no address to try, it should say so and ask for one to be set. Successful connections must behave as they do now.

GetClientBizLogic walks the list of addresses and takes the first one whose probe succeeds. If none does, it returns a result with a null key and the fixed text "无有效的服务器地址". That sentence is all the caller has to show, and it is the same for every cause.

The information exists one step earlier. GetServerAdapter_WS catches whatever the probe throws and puts E.Message into its own result. The loop then looks only at adapter.Key, and on the next round the variable is overwritten, so the reason is lost. The comment above the loop even says that the failure message for each address is not passed on. The gap is therefore in the wording given to the user, not in the detection of the failure.

An empty list is the other awkward case. The loop body never runs, and the same sentence comes back. "无有效的服务器地址" suggests that addresses were tried and found bad, while in truth there was nothing to try. The remedy is different, too: the user has to enter an address, not check a network or a service. I give this case its own text, "没有可供连接的服务器地址，请先设置服务器地址".

For the failing case I keep the familiar phrase at the front and continue it: "无有效的服务器地址，已尝试以下地址：", followed by one entry per address. An entry is the address on its own line and, indented beneath it, "原因：" with the reason. Keeping the opening words means that someone who knows the old message still recognises it. The entries follow the order in which the addresses are tried, so the text matches the configured list.

The simplest alternative is to append the raw E.Message for each address. That is better than nothing, but the wording of network exceptions is written for developers and depends on the language of the installed framework. A user at a school desk is better served by "找不到服务器" with a hint to check the address. So DescribeProbeFailure translates three states of WebException: NameResolutionFailure, ConnectFailure and Timeout. Each has a clear meaning and a clear next step.

I deliberately do not translate every status. ProtocolError, for instance, covers any HTTP error answer, from a wrong path to a proxy asking for credentials, and a single friendly sentence would be wrong for some of them. For that and for every exception that is not a WebException, the reason is error.Message, the same message that the catch block already picks up today. Nothing is hidden behind a vague phrase when I cannot name the cause with confidence.

The WebException need not be the outermost exception. Depending on how the adapter calls the service, it is probably either thrown directly or wrapped in an exception of the service client. The lookup therefore follows InnerException until it meets one of the known states. If the chain ends without one, the fallback uses the outermost message and not the innermost, because that is what the present code records.

Then there is how the reason travels from the probe to the result. I could keep KeyText<WSAdapterImpl> as the return type and read its text in the loop, since the message is already stored there. Instead I let GetServerAdapter_WS return the adapter itself, or null, and add its entry to a list that the loop hands in. The method is private, so its shape is free to change, and the list doubles as the test for the empty case: when no adapter has been returned and the list is empty, no address was tried. It also spares the loop a second branch for failures.

Take a list of two addresses where the first host name does not resolve and the second refuses the connection. Under the present lines the user reads "无有效的服务器地址" and nothing more. Under the new lines that phrase is followed by the first address with "原因：找不到服务器，请检查地址是否正确以及网络是否连通" and the second with "原因：无法连接服务器，请检查服务是否已启动以及端口是否开放". One message now shows two different faults, each with something to check.

Now take the same list with the second address answering. Today the loop returns a VCClientBizLogicImpl built on the second adapter, and that remains so. The entry for the first address is collected and then simply dropped, because the text is only built after the loop has run out of addresses. The user sees no warning about a fallback that worked. The probe call and its position are untouched, and the adapter is still constructed outside the try block, so an exception from the constructor itself still reaches the caller instead of becoming an entry.

The main form assigns GetClientBizLogic directly to a delegate on EMClientApp, so its signature has to stay: one IList<WSUrl> in, one KeyText<IEMClientBizLogic> out. It does. What differs for callers is the text in the failing result, which now spans several lines. Whatever displays it is probably a message box, which copes with line breaks; a single-line label would cut the text off, and that still has to be checked. Code that compares the text for equality with the old sentence would also need attention, although I consider that unlikely.

A test should pin down the empty list first, since it needs no network: the key is null and the text asks for an address to be set. A second test can use two local addresses with no listener and assert that both appear in the text, in list order, each followed by a "原因：" line. It should not compare the complete reason, because a proxy on the machine may turn a refused connection into another status. The comments that describe the discarded messages and the null-key result become false with this change, so I correct them, and the header gains a sentence on the failure text.

@@ -2,11 +2,14 @@
  * Holds application-wide services that the forms share as static properties, and builds the client
  * business logic from a list of web-service addresses. GetClientBizLogic probes each address in
  * turn through GetServerAdapter_WS and wraps the first adapter that answers in a
- * VCClientBizLogicImpl, handing it GetVcEngine as the engine factory. GetVcEngine reads BizLogic
- * when it is called, so BizLogic must be assigned before any engine is requested.
+ * VCClientBizLogicImpl, handing it GetVcEngine as the engine factory. When no address answers, the
+ * text of the result tells the user which addresses were tried and why each one failed.
+ * GetVcEngine reads BizLogic when it is called, so BizLogic must be assigned before any engine is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 
 using TorsaRen.Framework.GridBind;
@@ -66,32 +69,84 @@
         #endregion
 
 
+        #region 服务器连接失败提示
+
+        /// <summary>
+        /// 没有可用服务器时显示给用户的提示
+        /// </summary>
+        private static string BuildNoServerText(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "没有可供连接的服务器地址，请先设置服务器地址";
+            }
+
+            return "无有效的服务器地址，已尝试以下地址：" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+        }
+
+        /// <summary>
+        /// 把探测时的异常转换成用户能看懂的原因
+        /// </summary>
+        private static string DescribeProbeFailure(System.Exception error)
+        {
+            // The network error may be wrapped in another exception, so the whole chain is searched.
+            for (System.Exception inner = error; inner != null; inner = inner.InnerException)
+            {
+                WebException webError = inner as WebException;
+                if (webError == null)
+                {
+                    continue;
+                }
+
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "找不到服务器，请检查地址是否正确以及网络是否连通";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接服务器，请检查服务是否已启动以及端口是否开放";
+                    case WebExceptionStatus.Timeout:
+                        return "服务器响应超时，请稍后重试";
+                }
+            }
+
+            // Any other failure keeps its own message rather than a vague translation.
+            return error.Message;
+        }
+
+        #endregion
+
+
         #region 获取服务器访问对象
 
         public const string ClickOnceParamsKey_VCWSUrl = "VCWSUrl";
         public const string SecurityKey_ListServerInfo = "SimpleVC";
         public static KeyText<IEMClientBizLogic> GetClientBizLogic(IList<WSUrl> urlList)
         {
-            KeyText<WSAdapterImpl> adapter = null;
+            WSAdapterImpl adapter = null;
+            List<string> failures = new List<string>();
 
             // Addresses are tried in list order and the first reachable one wins; an empty list or
-            // a list where every probe fails falls through to the generic error result, and the
-            // failure message for each address is not passed on.
+            // a list where every probe fails falls through to the error result, whose text is built
+            // from the failures collected on the way.
             foreach (WSUrl wsUrl in urlList)
             {
-                adapter = GetServerAdapter_WS(wsUrl.Url);
-                if (adapter.Key != null)
+                adapter = GetServerAdapter_WS(wsUrl.Url, failures);
+                if (adapter != null)
                 {
-                    VCClientBizLogicImpl bizLogic = new VCClientBizLogicImpl(adapter.Key, null, new dlgGetVcEngine(GetVcEngine));
+                    VCClientBizLogicImpl bizLogic = new VCClientBizLogicImpl(adapter, null, new dlgGetVcEngine(GetVcEngine));
                     
                     return new KeyText<IEMClientBizLogic>(bizLogic);
                 }
             }
 
-            return new KeyText<IEMClientBizLogic>(null, "无有效的服务器地址");
+            return new KeyText<IEMClientBizLogic>(null, BuildNoServerText(failures));
         }
 
-        private static KeyText<WSAdapterImpl> GetServerAdapter_WS(string url)
+        /// <summary>
+        /// 探测一个地址，不可用时返回null，并把地址和原因加入failures
+        /// </summary>
+        private static WSAdapterImpl GetServerAdapter_WS(string url, List<string> failures)
         {
             WSAdapterImpl adapter = new WSAdapterImpl(url, EMClientApp.ClientAppInfo, 60);
 
@@ -99,16 +154,17 @@
             try
             {
                 // The service-info call serves only as a reachability probe, and its result is
-                // discarded; any exception turns into a null-key result that carries the exception
-                // message.
+                // discarded; any exception turns into a null result and an entry in failures that
+                // is worded for the user.
                 EnServiceInfo serviceInfo = adapter.GetServiceInfo();
             }
             catch (System.Exception E)
             {
-                return new KeyText<WSAdapterImpl>(null, E.Message);
+                failures.Add(url + Environment.NewLine + "    原因：" + DescribeProbeFailure(E));
+                return null;
             }
 
-            return new KeyText<WSAdapterImpl>(adapter);
+            return adapter;
         }
         #endregion
 
